Opening a contact's shared files and coming back makes the page reload and rebuild its contact list, so the list jumps back to the top. In a long contact list the user loses their place. On return, the list should show the contact that was just opened.

RetrieveData ends by calling BuildList, which creates a new ListView each time, and only then sets ItemsSource on it. The new list always starts scrolled to the top, at the "Me" group. The page probably reloads every time it appears, so returning from a node page pushed by NavigateTo always loses the scroll position. The contact the user just opened may sit far below the visible area after they come back.

Saving a scroll offset is not an option, because the ListView is rebuilt and Xamarin.Forms' ListView gives no offset to restore. The page already knows which row led away from it, though. NavigateTo can remember that contact just before it pushes BranoVikNodePage. After the next load, the list can scroll to the row with the same id using ScrollTo(item, group, position, animated), which fits the grouped source. The match has to be by id, the same way rows are split into groups, because each load produces new user objects. So the sorting loop in RetrieveData records the matching row and the group it went into. The ScrollTo call comes after ItemsSource is set on the new lstContacts, which keeps the existing rule that the source goes on the list BuildList has just made.

I record the contact only on the branch that actually navigates. A tap that ends in the UserSharesNothing alert, or a row ignored because its node is empty, leaves the remembered row unchanged. The info button is left out, since it does not go through NavigateTo. If the remembered contact is gone after a reload, for example because the user is overloaded and contacts are emptied, no row matches and nothing scrolls, so the list behaves as it does today. Any later reload also scrolls to that row, including pull-to-refresh and the RetrieveData(false) calls made from other pages. That is acceptable, because that row is the user's last point of interest.

Example: "Me" is followed by 40 sorted contacts, and the user taps the 30th, which shares files. Today, coming back shows the "Me" header at the top. With this change, the rebuilt list is centred on that 30th contact. A test should check that a matching id sets the scroll target and that a missing id leaves none.

@@ -44,6 +44,11 @@
 		/// list.
 		/// </summary>
 		ListView lstContacts;
+		/// <summary>
+		/// Last contact opened from the list; each load scrolls the new list back to the row with
+		/// the same id.
+		/// </summary>
+		BranoVikContactUser lastOpenedUser;
 		ToolbarItem tbiNotifications;
 		/// <summary>
 		/// Holds the list and, for an overloaded user, the notice and reactivate button; it is
@@ -428,13 +433,19 @@
 				BranoVikContactUserCollection contactsCollection = new BranoVikContactUserCollection(Translation.BranoVikLoc.MyContacts);
 
 				List<BranoVikContactUser> data = users.GetSortedData();
+				// Each load brings new objects, so the last opened contact is found again by id.
+				BranoVikContactUser userToShow = null;
+				BranoVikContactUserCollection groupToShow = null;
 				foreach (BranoVikContactUser user in data)
 				{
 					// Rows are split by id, so within each group they keep the sorted order.
-					if (user.id == me.id)
-						myAccount.Add(user);
-					else
-						contactsCollection.Add(user);
+					BranoVikContactUserCollection group = user.id == me.id ? myAccount : contactsCollection;
+					group.Add(user);
+					if (lastOpenedUser != null && user.id == lastOpenedUser.id)
+					{
+						userToShow = user;
+						groupToShow = group;
+					}
 				}
 
 				userCollection.Add(myAccount);
@@ -447,6 +458,9 @@
 				// first would fill the list that is about to be discarded.
 				BuildList();
 				lstContacts.ItemsSource = userCollection;
+				// Brings the last opened contact back into view; nothing scrolls if it is gone.
+				if (userToShow != null)
+					lstContacts.ScrollTo(userToShow, groupToShow, ScrollToPosition.Center, false);
 			}
 			catch (BranoVikErrorNoNetwork exp)
 			{
@@ -508,6 +522,8 @@
 				if (node != null && node.nodes != null && node.nodes.Count > 0)
 				{
 
+					// Remembered only when navigating, so the next load can scroll back to this row.
+					lastOpenedUser = contact;
 					BranoVikNodePage nextPage = new BranoVikNodePage(node, contact.login);
 					NavigationPage.SetBackButtonTitle(nextPage, "");
 					NavigationPage.SetTitleIconImageSource(nextPage, "blanc.png");
